Code that reacts when a column is shown or hidden can't tell a real switch from the same visibility being set again, because both are announced identically. Give each column a separate notification that fires only when its visibility actually changes. Existing property notifications must keep working as they do.

The IsVisible setter stores the incoming value and calls OnPropertyChanged("IsVisible") without looking at what was there before. A listener is therefore told that the property was assigned, not that the column went from hidden to shown. Anyone who wants to do real work on a switch, such as laying out columns again, has to match the property name as a string and remember the previous visibility for every column.

The obvious shortcut is to return early from the setter when the value is equal. I don't want that: it would silently drop a notification that current subscribers receive, and bindings or dialog code may rely on it being raised on every assignment. A separate event, VisibilityChanged, leaves the existing signal alone and gives interested code something precise to subscribe to. A plain EventHandler is enough, since the sender is the column and its IsVisible already holds the new state. That type and EventArgs need the System namespace imported.

The comparison has to happen before the field is overwritten, so the setter records the result first, then assigns, then raises the property notification, and only then the new event. Take a column with IsVisible false. Assigning true gives one "IsVisible" notification today; with the change it gives that same notification followed by one VisibilityChanged. Assigning true again still gives an "IsVisible" notification, but no VisibilityChanged. A fresh column starts at false, so setting false on it does not count as a switch, while setting true in an object initializer does, though nobody can have subscribed by then.

The class is probably stored in settings through the XML serializer, which writes public fields and properties but not events, so saved column data should keep its shape. A test should pin down both assignments above, the switch back to false, that the handler reads the new value from the sender, and that assigning with no subscriber does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -75,8 +76,13 @@
 
             set
             {
+                bool isSwitched = _isVisible != value;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                if (isSwitched)
+                {
+                    OnVisibilityChanged();
+                }
             }
         }
 
@@ -94,6 +100,25 @@
             {
                 _columnWidth = value;
                 OnPropertyChanged("ColumnWidth");
+            }
+        }
+        #endregion
+
+        #region visibility notification
+        /// <summary>
+        /// Occurs when the column is switched between visible and hidden. Unlike PropertyChanged,
+        /// it is not raised when IsVisible is set to the value it already has.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Raises the <see cref="VisibilityChanged"/> event.
+        /// </summary>
+        protected void OnVisibilityChanged()
+        {
+            if (VisibilityChanged != null)
+            {
+                VisibilityChanged.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
